When the tab 17 calculation meets a grid row that no tariff range covers on the chosen date, it silently sets that row's amounts to zero. When tab 18 finds no land value, pressing calculate appears to do nothing and the old amounts stay. Clerks can take either result as correct. After pressing calculate, they should be told that a tariff is missing, and on tab 17 which rows are affected. Those rows should stay visibly marked until recalculated or their range value is edited. Unfilled rows should not be reported. Saving must raise no new messages. Computed amounts must not change.

Both calculation handlers have a path where the tariff tables hold nothing for the entered data, and neither tells the person at the screen. On tab 18, when `dt1` comes back empty from Table_ER_ArzeshMamelat, the handler simply returns. `TMabAvarez18` and `TMabkol18` keep whatever they held, so the button looks dead or, worse, an amount from an earlier calculation looks like the answer to the new one. On tab 17, a row without a matching range gets 0 in columns 4, 5 and 6, and the total is then written as if every row had been priced.

The zero itself is a reasonable result, because there is no rate to multiply by. What is missing is the distinction between a row that costs nothing and a row the system cannot price. A gap in the tariff table, a date outside every rule or a mistyped range value all end the same way, and only someone who checks each row by eye notices it. So I keep the arithmetic as it is and add the explanation next to it.

Take tab 17 with two rows, where the first has a matching range and comes to 600,000, and the second has 500 in column 1 with no range covering it. With `TMT17` at 100,000, the present lines put 600,000 in `TMabAvarez17` and 500,000 in `TMabkol17`, and the second row shows zeros without comment. With the new lines both boxes hold the same figures, the second row turns pale red, and a message names row 2 and says its amount is taken as zero. The clerk can then correct the value or have the tariff completed.

For tab 18, suppose `TMabkol18` shows 5,000,000.00 from an earlier date and the clerk enters a date for which no land value exists. Today pressing the button leaves 5,000,000.00 in place and says nothing. Afterwards the figure still stays, but a message says that no land value is defined for this date and that the amount has not been recalculated. I considered clearing the two boxes instead, but that changes what the form holds when the handler runs from elsewhere, and the wording already makes clear that the figure is not a fresh result.

The other caller matters here. The save code runs both handlers with `null` for the sender and the event arguments. If the new messages appeared there too, saving a record with an unpriced row would suddenly stop at a dialog that it does not show today. I therefore show them only when `sender` is not null, which is the case for a real button press. The marking on tab 17 is not conditional, because a coloured row interrupts nobody and is still useful after a save.

Stopping at the first unpriced row would be simpler than collecting them, but it would force the clerk through one dialog per gap and leave the later rows uncalculated. A dialog inside the loop has the same flaw. Instead the handler gathers the positions in `missingRows` and shows one message after `TMabkol17` is set, so the totals are already on screen when it opens. That list needs `System.Collections.Generic`, which the file does not import yet.

The row numbers in the message are positions counted from the top, so `i + 1`, rather than the contents of a cell. A cell value can drift from the actual position when rows come and go, whereas the position always matches what the clerk counts on screen. The mark on the row backs this up: if a row above is deleted later, the style belongs to the row and moves with it, even though the number in the dismissed message no longer fits.

A row where column 1 is still zero needs separate treatment. It is typically a line that has been opened but not filled in, and a complaint about a missing tariff for it would be noise. It keeps its zero amounts as now, but it is neither marked nor listed. A side effect is that a genuine value of zero goes unreported as well, which I accept because zero is hardly a measurement anyone wants priced.

Marks must not outlive the calculation that set them. The loop clears each row before it looks at `ChSaken17`, so a run with that box checked, where no range is looked up, also removes old colours. Besides that, `dataGridView4_CellEndEdit` clears the mark once an edit in column 1 ends, since the value the mark refers to may no longer be there. Ending the edit with the same value clears it too, which is harmless because the next calculation puts it back.

For the colour I set `DefaultCellStyle.BackColor` on the row and go back to `Color.Empty`, which returns the row to the inherited style. The handlers use `RowsDefaultCellStyle.SelectionBackColor` for the highlight that follows Enter, and I leave that alone. The consequence is that a selected cell shows the selection colour over the mark, so with a single row that is selected the message carries most of the information. That is why I want both the message and the colour.

The message box call in this form takes a long row of arguments, so a small helper, `ShowNoTariff`, holds it once for the two new texts, and `MarkNoTariff` keeps the colour choice in one spot. I do not route the existing messages through the helper, because that would touch validation code that has nothing to do with missing tariffs.

A test should pin down a few things: a mix of priced and unpriced rows gives the same totals as before and reports exactly the unpriced positions; a zero in column 1 is never reported; a call with a null sender opens no new dialog but still marks rows; and a second calculation, after the value is corrected, leaves no colour behind. For tab 18 it should check that an empty land value lookup leaves both boxes untouched and shows the message only on a button press.

@@ -8,6 +8,7 @@
  * boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,27 @@
                     da.Fill(table);
             }
             return table;
+        }
+        /// <summary>
+        /// Tells the user that the tariff tables hold nothing for the entered data. The calculation
+        /// handlers call it only for a real button press: the save code runs them with a null
+        /// sender, and saving must not stop at this message.
+        /// </summary>
+        private static void ShowNoTariff(string message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
+        /// Colours a row of dataGridView4 that no tariff range covers, or gives it back its normal
+        /// colour. Color.Empty makes the row inherit the grid's own style again. The selection
+        /// colour, which the Enter handling changes, is not touched.
+        /// </summary>
+        private void MarkNoTariff(int rowIndex, bool missing)
+        {
+            if (missing)
+                dataGridView4.Rows[rowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
+            else
+                dataGridView4.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Empty;
         }
         private void BtnMohasebe18_Click(object sender, EventArgs e)
         {
@@ -102,8 +124,14 @@
 
                     dt1 = QueryTable(" select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where      code_dy='" + ClsFunction.code_dy + "'  and    Noe='" + s + "'   and    DateAs <=@Date  and  (DateTa >=@Date or DateTa='')  ORDER BY   Id DESC  ", new SqlParameter("@Date", TDate18.Text.Trim()));
                     // Without a value row for this code, type and date, the handler returns here
-                    // and leaves TMabAvarez18 and TMabkol18 unchanged.
-                    if (dt1.Rows.Count < 1) return;
+                    // and leaves TMabAvarez18 and TMabkol18 unchanged. After a button press the
+                    // user is told why, because the old amounts are still on the screen.
+                    if (dt1.Rows.Count < 1)
+                    {
+                        if (sender != null)
+                            ShowNoTariff("برای این تاریخ ارزش معاملاتی تعریف نشده است و مبلغ دوباره محاسبه نشد");
+                        return;
+                    }
 
                  MAb = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
 
@@ -190,10 +218,15 @@
                     return;
                 }
                 double MAb = 0;
+                // Positions, counted from 1, of the filled rows that no tariff range covers.
+                List<string> missingRows = new List<string>();
                 if (dataGridView4.Rows.Count > 0)
                 {
                     for (int i = 0; i <= dataGridView4.Rows.Count - 1; i++)
                     {
+                        // A mark from an earlier calculation is removed first, also when
+                        // ChSaken17 is checked and no range is looked up.
+                        MarkNoTariff(i, false);
                         if (!ChSaken17.Checked)
                         {
                             DataTable dt1 = new DataTable();
@@ -223,6 +256,13 @@
                                 dataGridView4.Rows[i].Cells[4].Value = 0;
                                 dataGridView4.Rows[i].Cells[5].Value = 0;
                                 dataGridView4.Rows[i].Cells[6].Value = 0;
+                                // While column 1 is zero the row has not been filled in yet, so
+                                // it is neither marked nor reported.
+                                if (ClsFunction.Val(dataGridView4.Rows[i].Cells[1].Value.ToString()) != 0)
+                                {
+                                    MarkNoTariff(i, true);
+                                    missingRows.Add((i + 1).ToString());
+                                }
                             }
                         }
                         else
@@ -235,6 +275,9 @@
                 // TMT17 is subtracted to give TMabkol17. Unlike tab 18, neither amount is
                 // formatted here.
                 TMabkol17.Text = (ClsFunction.Val(TMabAvarez17.Text.Trim()) - ClsFunction.Val(TMT17.Text)).ToString();
+                // One message for all rows, shown once the totals are already on the screen.
+                if (sender != null && missingRows.Count > 0)
+                    ShowNoTariff("برای ردیف های زیر در این تاریخ تعرفه ای یافت نشد و مبلغ آنها صفر منظور شد: " + string.Join("، ", missingRows));
             }
             catch
             {
@@ -396,6 +439,10 @@
                 i = 0;
             else
                 i = 1;
+            // The missing-tariff mark belongs to the old value of column 1, so it goes away once
+            // that cell has been edited. The next calculation sets it again if needed.
+            if (e.ColumnIndex == 1)
+                MarkNoTariff(e.RowIndex, false);
             if (dataGridView4.CurrentCell.ColumnIndex == 5 | dataGridView4.CurrentCell.ColumnIndex == 4)
             {
                 // Reformats column 4 or 5 with group separators and refreshes column 6 as their
